Disposing a `Polecenie` while its work is still running should stop that work. Today the work is abandoned: it never receives a cancellation signal, and afterwards `Anuluj` cannot reach it either, so an operation can outlive the view that started it. `Dispose` should ask the current run to stop, without waiting for it, and cancellation should still end the run quietly. If a subscriber throws or disposes the command just as a run begins, the command must not stay busy forever or fail with a null reference. Once a run has ended, `Anuluj` and `Dispose` should have nothing left to signal.

`Dispose` today does two things: it disposes the object in `_zrodloAnulowania` and sets the field to null. For an idle command that is harmless. During a run it is the wrong operation, because disposing a `CancellationTokenSource` does not cancel it. The work holds a token from a source that nobody will ever signal, and the field is empty, so a later `Anuluj` finds nothing to cancel.

The cause is ownership. The source belongs to a run, yet the field is the only reference to it, and both `WykonajAsync` and `Dispose` feel free to release it. `WykonajAsync` releases the source of the previous run when the next one starts, and `Dispose` releases whatever is there, whether or not the work has finished. Nothing releases it at the one moment that makes sense, which is the end of the work it serves.

Take work that awaits `Task.Delay(30000, token)` and a command disposed after five seconds. Under the present lines the delay keeps going, the await completes at about thirty seconds, and only then does `Trwa` return to false. Work that reaches for `token.WaitHandle` after the disposal fares worse, since that property throws `ObjectDisposedException` on a disposed source. With the new lines `Dispose` signals the token, the delay ends at about five seconds with an `OperationCanceledException`, the existing catch absorbs it, and `Trwa` goes back to false straight away.

The start of a run has a related weakness. `Trwa = true` sits before the `try`, and that assignment raises both notifications. If a subscriber throws there, the exception leaves `WykonajAsync` without ever entering the `finally`. The flag is presumably already stored by then, so every later call meets the double-execution check and returns at once, and the command stays disabled for good.

A subscriber that calls `Dispose` in that same notification hits a second trap. The field becomes null, and the next thing `WykonajAsync` does is read `_zrodloAnulowania.Token`, which gives a `NullReferenceException`. The new lines keep the source in a local, `zrodlo`, so the token is always available. In this case the work starts with a token that is already cancelled, which is exactly what calling `Anuluj` from such a subscriber gives today.

So I make the run the only owner. `WykonajAsync` creates the source, publishes it in the field so that others can signal it, and releases it in the `finally`. `Trwa = true` moves inside the `try`, so a throwing subscriber also passes through the cleanup: the source is released, `Trwa` returns to false, and the exception still reaches whoever awaits the task. If the subscriber throws again on the way down, the later exception replaces the first, which I accept.

The smaller fix would be to call `Cancel` just before the existing `Dispose` call on the source and leave the rest alone. That delivers the signal, but it still disposes a source while the work may be using it, because work is free to take its time over cleanup after cancellation. It also leaves the null dereference at the start. Letting `Dispose` only signal, and leaving the release to the run, covers both with less to reason about.

Order matters in the `finally`. Setting `Trwa` to false raises events, and a subscriber may well start the next run from one of them. If the field were cleared after that, the cleanup of the old run would wipe out the source of the new one and `Anuluj` would silently stop working for it. Clearing the field and disposing `zrodlo` first means a nested run finds a clean state and keeps its own source.

Releasing at the end of the run opens one narrow race. Where there is no synchronization context, the work may finish on another thread between the moment `Anuluj` reads the field and the moment it calls `Cancel`, and `Cancel` throws `ObjectDisposedException` on a disposed source. I read the field once into a local and catch that one exception, because a run that has just ended needs no cancelling. Exceptions from callbacks registered on the token arrive wrapped in an `AggregateException`, so the catch does not hide them.

That last point has a consequence for `Dispose`. Since it now signals the token, a registered callback that throws will surface from it as an `AggregateException`, just as it already does from `Anuluj`. I prefer that to swallowing it. Cancellation may also run the rest of the work synchronously, so the run can be completely over, with its source released, before `Dispose` returns. `Cancel` tolerates this, as it checks for disposal only on entry.

Some behaviour shifts for callers who keep a token beyond the end of the work. Today `Anuluj` called after a finished run still signals that old token, and the source survives until the next start or `Dispose`. With the new lines the field is null by then and nothing happens. The header already says that `Anuluj` signals the token of the current run, so this brings the code in line with it, but any work that leaves background tasks holding its token still has to be checked.

I leave two things alone on purpose. The catch keeps absorbing every `OperationCanceledException`, including one the work raises for its own reasons, since telling those apart is a separate decision that would change what awaiting callers receive. And `Dispose` does not wait: work that ignores its token still runs to its natural end, and `Trwa` stays true until then. Blocking a UI thread on it would risk a deadlock, because the continuation resumes on the captured context.

Tests should pin down the main case first: start work that waits on its token, call `Dispose`, and expect the task to complete without an exception and `Trwa` to be false. Next come a `CanExecuteChanged` subscriber that throws once at the start, after which a second run must be possible, and one that disposes the command at the start, where the work must see a cancelled token. Finally, a subscriber that starts another run as the first one ends should find that `Anuluj` cancels the second run, and `Anuluj` after a completed run should leave the old token unsignalled.

@@ -2,7 +2,9 @@
  * Wraps an asynchronous delegate as an `ICommand` that UI controls can bind to. `CanExecute` is
  * false while a run is in progress, or when the optional predicate says no. `WykonajAsync` creates
  * a new cancellation source for each run and sets `Trwa` around the work, which raises both
- * `CanExecuteChanged` and `StanTrwaniaZmieniony`. `Anuluj` signals the token of the current run.
+ * `CanExecuteChanged` and `StanTrwaniaZmieniony`. The source lives as long as its run, which
+ * releases it when the work ends. `Anuluj` signals the token of the current run, and `Dispose`
+ * does the same, so work in progress is asked to stop when the command is disposed.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,8 @@
     {
         private readonly Func<object?, CancellationToken, Task> _praca;
         private readonly Func<bool>? _czyMozna;
+        // Set only while a run is in progress. The run that created the source is the only one to
+        // dispose it; everything else may just signal it.
         private CancellationTokenSource? _zrodloAnulowania;
         private bool _trwa;
 
@@ -73,6 +77,10 @@
         /// </summary>
         public void Execute(object? parametr) => _ = WykonajAsync(parametr);
 
+        /// <summary>
+        /// Wykonuje pracę i kończy się razem z nią. Anulowanie, także przez <see cref="Dispose"/>,
+        /// kończy zadanie bez wyjątku; inne błędy trafiają do wywołującego.
+        /// </summary>
         public async Task WykonajAsync(object? parametr = null)
         {
             // This check blocks double execution: a call made while `Trwa` is true returns at once
@@ -82,17 +90,20 @@
                 return;
             }
 
-            // The previous run's source is disposed and replaced, so `Anuluj` always targets the
-            // run started last.
-            _zrodloAnulowania?.Dispose();
-            _zrodloAnulowania = new CancellationTokenSource();
-            Trwa = true;
+            // The run holds its source in a local and only publishes it in the field, so the token
+            // stays usable until the work ends, whatever happens to the command meanwhile.
+            var zrodlo = new CancellationTokenSource();
+            _zrodloAnulowania = zrodlo;
 
             try
             {
+                // Inside the `try`, because a subscriber notified here may throw; the `finally`
+                // then still makes the command available again.
+                Trwa = true;
+
                 // `ConfigureAwait(true)` resumes on the captured context, so the `Trwa` setter in
                 // `finally` raises its events there.
-                await _praca(parametr, _zrodloAnulowania.Token).ConfigureAwait(true);
+                await _praca(parametr, zrodlo.Token).ConfigureAwait(true);
             }
             catch (OperationCanceledException)
             {
@@ -100,28 +111,49 @@
             }
             finally
             {
+                // The source is released before `Trwa` changes: a subscriber may start the next
+                // run from that notification, and its source must not be cleared here.
+                _zrodloAnulowania = null;
+                zrodlo.Dispose();
+
                 // Runs after success, cancellation and error alike, so the command becomes
                 // available again in every case.
                 Trwa = false;
             }
         }
 
+        /// <summary>Sygnalizuje anulowanie bieżącego wykonania, jeśli jakieś trwa.</summary>
         public void Anuluj()
         {
-            // Before the first run the source is null and this does nothing; a second `Anuluj` on
-            // the same run also does nothing.
-            if (_zrodloAnulowania is { IsCancellationRequested: false })
+            // Outside a run the source is null and this does nothing; a second `Anuluj` on the
+            // same run also does nothing.
+            var zrodlo = _zrodloAnulowania;
+            if (zrodlo == null || zrodlo.IsCancellationRequested)
             {
-                _zrodloAnulowania.Cancel();
+                return;
+            }
+
+            try
+            {
+                zrodlo.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Without a synchronization context the run may end on another thread just before
+                // the call above; there is nothing left to cancel then.
             }
         }
 
         public void OdswiezDostepnosc() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
+        /// <summary>
+        /// Anuluje trwające wykonanie, ale nie czeka na jego zakończenie.
+        /// </summary>
         public void Dispose()
         {
-            _zrodloAnulowania?.Dispose();
-            _zrodloAnulowania = null;
+            // Only the signal is sent here. The work may still use its token while it winds down,
+            // so the source is released by the run itself in `WykonajAsync`.
+            Anuluj();
         }
     }
 }
